Enumerating a persistent cache can still throw file-access exceptions. Only obtaining the sequence is guarded, while the file is read later, as the caller steps through it. One bad read also aborts clearing halfway.

File-access failures during enumeration should be logged like any other, with the sequence ending after the items already read. Clearing should carry on past such a failure. Because a shortened sequence looks like a complete one, clearing must ask the serializer to clean up only against a fully read set of remaining items, and otherwise skip that step. Other exceptions should still reach the caller.

GetCacheItems makes a promise in its own comment: on a logged failure an empty sequence comes back, so callers can always enumerate the result. The code keeps only half of that. It runs tree.Values inside ExecuteCatchException and returns whatever that yields. Fetching the collection is cheap and almost certainly touches little of the file; the reads happen when somebody calls MoveNext on it, and by then the guard has long since returned.

The cause is therefore a mismatch between a guard that covers one call and a result that does its work lazily. Any IOException or InvalidDataException raised while stepping surfaces in the caller's foreach, although the opening comment says storage calls report failure instead of throwing. A caller that trusts that sentence has no reason to wrap its loop.

Take a tree holding keys 1, 2 and 3, where the read that should produce 3 fails with an IOException. Today the guarded call succeeds, the sequence is handed out, the caller receives 1 and 2, and the third step throws into its loop with nothing logged from here. With the new reader the caller receives 1 and 2, the exception is logged, and the loop simply ends.

ClearCache suffers from the same gap more seriously. It loops over the cache itself, removes each item, then clears the tree and calls CleanUp. Assuming the base enumerator goes through GetCacheItems, which is very probably so, the failure at 3 leaves the method from inside the loop: 1 and 2 are gone, tree.Clear never runs, and CleanUp is never reached. The user asked for an empty cache and gets an exception plus a half-emptied one.

The obvious quick remedy is to copy tree.Values into a list inside the existing guard. That would bring the reads under it, but it loads every value before the first item is returned. The program keeps cached thumbnails and corrected previews in caches of this class, so values are probably bulky and holding all of them at once is a poor trade. It would also lose items 1 and 2 when 3 fails. I want enumeration to stay lazy.

C# does not allow a yield return inside a try block that has a catch clause, so I can't just wrap the loop. What does work is guarding each step separately and yielding outside the guard. A small nested class, TreeReader, does that: Read obtains the enumerator on first use, advances it and takes the current item, all inside one ExecuteCatchException call. GetCacheItems becomes an iterator that yields reader.Current while Read returns true. The using block releases the underlying enumerator even when a caller breaks out early.

After a failure I stop rather than try to step on. Nothing tells me what state the library's enumerator is in once MoveNext has thrown, and restarting from the beginning would repeat items and most likely hit the same bad spot. The finished flag makes this final: further calls to Read return false without touching the tree again.

Ending quietly brings a danger of its own, and it matters for CleanUp. That call hands the serializer the items that still exist, so it can discard whatever it keeps beside the tree for anything else. Today a failed read during CleanUp(this) at least throws out of the serializer's enumeration. Once the sequence ends early instead, a shortened list looks exactly like a complete one, and the serializer could discard data belonging to entries that are still in the tree.

For that reason TreeReader exposes Completed, which is true only when the enumerator itself reported the end. TryReadAllItems collects the remaining items and returns that flag, and ClearCache calls CleanUp only when it is true. This also closes an existing hole: today, if fetching tree.Values fails outright, GetCacheItems returns an empty sequence and CleanUp is told that nothing survives. Reading into a list is acceptable here, since the tree has normally just been cleared and the list is empty; it grows large only when tree.Clear itself has failed.

Following the example through ClearCache: items 1 and 2 are removed, the loop ends at the logged failure, and tree.Clear is attempted. If it succeeds, the remaining set is read as empty, so CleanUp runs against nothing and can drop what is left of 3, which never got its own DeleteValue. If Clear fails and the tree is still unreadable, CleanUp is skipped. Leftover data stays beside the tree until a later clean-up, which is far better than losing data for an entry that is still there.

I considered making CleanUp depend on whether tree.Clear succeeded. That is simpler but answers the wrong question. A failed Clear followed by a complete read still gives the serializer a trustworthy list, and today CleanUp runs in that case, so I keep it. Conversely, a successful Clear says nothing about whether the following read works. Completeness of the read is the condition that counts.

The set of handled exceptions does not change. ExecuteCatchException covers IOException, ObjectDisposedException, UnauthorizedAccessException and InvalidDataException, and the reader uses it as it is. A SerializationException from a version mismatch still propagates out of the loop, because that is a wrong setup rather than a file-access problem. I also add a warning to that method's summary that it protects only work done before the command returns, since that is precisely the trap here.

One effect of the iterator form is that tree.Values is now fetched when enumeration starts, not when GetCacheItems is called. Each new enumeration opens its own reader, so repeated loops still work. Code that tested the returned object for a collection type would notice the difference, but the declared type is IEnumerable, so I consider that unlikely. The monitor's start-up, which runs at the end of the constructor, probably enumerates through the same path; it may now see only the items read before a failure, and I adjust the comment there to say so.

The tests for this class already open caches with a custom StringSerializer and a monitor, which gives a natural way in: let value deserialization throw an IOException once a switch is set. One test should enumerate and assert that no exception escapes and that whatever was returned is a leading part of the stored items; the exact count shouldn't be pinned, because the tree may read several records together. A second should call ClearCache with the switch on and assert that it returns normally, and that any CleanUp call received a complete set. A third should throw a SerializationException instead and assert that it still reaches the caller.

@@ -2,7 +2,9 @@
  * Cache persisted to a file through a BPlusTree that maps each key to its full cache item. Before
  * opening the tree, the constructor checks the file and tries to recover or delete it if it cannot
  * be opened. Each storage call goes through ExecuteCatchException, which logs file-access
- * exceptions and reports failure instead of throwing. Keys and items are written by nested
+ * exceptions and reports failure instead of throwing. Enumeration reads the tree through
+ * TreeReader, which guards every step in the same way and ends the sequence at the first
+ * failure. Keys and items are written by nested
  * serializers that prefix every record with the serializer's version and delegate the payload to
  * the ICacheSerializer from the options. The options' serializer also receives DeleteValue and
  * CleanUp calls, so it can manage whatever it keeps beside the tree.
@@ -57,7 +59,7 @@
             tree = new BPlusTree<TK, ICacheItem<TK, TV>>(optionsIParser);
 
             // Runs after the tree exists, so the monitor's Init sees the items loaded from the
-            // file.
+            // file. If reading fails part way, only the items read before the failure are seen.
             CacheInitialized();
         }
 
@@ -114,27 +116,35 @@
         internal override void ClearCache()
         {
             // Removes items one at a time so the serializer gets a DeleteValue call for each
-            // before the tree is cleared and CleanUp runs.
+            // before the tree is cleared. A logged read failure ends the loop early; the items it
+            // did not reach are left to Clear and CleanUp.
             foreach (var item in this)
             {
                 RemoveCacheItem(item.Key, item);
             }
             ExecuteCatchException(() => tree.Clear());
-            CacheOptions.CacheSerializer.CleanUp(this);
+
+            // CleanUp may discard everything that belongs to no listed item, so it must never be
+            // given a list that was cut short by a read failure.
+            List<ICacheItem<TK, TV>> remainingItems;
+            if (TryReadAllItems(out remainingItems))
+            {
+                CacheOptions.CacheSerializer.CleanUp(remainingItems);
+            }
         }
 
         internal override IEnumerable<ICacheItem<TK, TV>> GetCacheItems()
         {
-            IEnumerable<ICacheItem<TK, TV>> result;
-            // On a logged failure an empty sequence is returned, so callers can always enumerate
-            // the result.
-            if (ExecuteCatchException(() => tree.Values, out result))
-            {
-                return result;
-            }
-
-            // Results can't be null
-            return Enumerable.Empty<ICacheItem<TK, TV>>();
+            // The tree reads the file while it is being enumerated, so each step is guarded. On a
+            // logged failure the sequence ends after the items already read, so callers can always
+            // enumerate the result.
+            using (var reader = new TreeReader(this))
+            {
+                while (reader.Read())
+                {
+                    yield return reader.Current;
+                }
+            }
         }
 
         #endregion
@@ -207,6 +217,8 @@
         /// Only IOException, ObjectDisposedException, UnauthorizedAccessException and
         /// InvalidDataException are caught and logged. Any other exception, including the
         /// SerializationException raised on a version mismatch, propagates to the caller.
+        /// Only work done before the command returns is guarded, so a lazily evaluated sequence
+        /// must be read through TreeReader instead of being returned from here.
         /// </summary>
         private bool ExecuteCatchException<T>(Func<T> command, out T value)
         {
@@ -233,6 +245,84 @@
             }
             value = default(T);
             return false;
+        }
+
+        #endregion
+
+        #region Reading
+
+        /// <summary>
+        /// Reads every item of the tree into a list. Returns false when a logged failure cut the
+        /// reading short, in which case the list holds only the items read before it.
+        /// </summary>
+        private bool TryReadAllItems(out List<ICacheItem<TK, TV>> items)
+        {
+            items = new List<ICacheItem<TK, TV>>();
+            using (var reader = new TreeReader(this))
+            {
+                while (reader.Read())
+                {
+                    items.Add(reader.Current);
+                }
+                return reader.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the items of the tree with every access guarded by
+        /// ExecuteCatchException. Read returns false both at the end of the tree and after a
+        /// logged failure; Completed tells the two apart.
+        /// </summary>
+        private class TreeReader : IDisposable
+        {
+            private readonly PersistentCache<TK, TV> cache;
+            private IEnumerator<ICacheItem<TK, TV>> items;
+            private bool finished;
+
+            public TreeReader(PersistentCache<TK, TV> cache)
+            {
+                this.cache = cache;
+            }
+
+            public ICacheItem<TK, TV> Current { get; private set; }
+
+            public bool Completed { get; private set; }
+
+            public bool Read()
+            {
+                if (finished) return false;
+
+                ICacheItem<TK, TV> item = null;
+                bool hasItem;
+                bool succeeded = cache.ExecuteCatchException(() =>
+                {
+                    if (items == null) items = cache.tree.Values.GetEnumerator();
+                    if (!items.MoveNext()) return false;
+                    item = items.Current;
+                    return true;
+                }, out hasItem);
+
+                if (succeeded && hasItem)
+                {
+                    Current = item;
+                    return true;
+                }
+
+                // The state of the enumerator is unknown after a failure, so it is not used again.
+                finished = true;
+                Completed = succeeded;
+                Current = null;
+                return false;
+            }
+
+            public void Dispose()
+            {
+                finished = true;
+                if (items != null)
+                {
+                    cache.ExecuteCatchException(() => items.Dispose());
+                }
+            }
         }
 
         #endregion
